The component context menu decides which commands to offer by repeating the same connection checks for almost every item, and then switches some items off again at the end. The two halves have drifted apart: when a shut-down repeater is selected, capacity, signal strength and normal values are greyed out because no reading is possible, yet the FSC0 values command stays enabled. It should be greyed out there too. Each shared condition should be stated once, so that items cannot disagree. All other items must keep today's visibility and enabled state, and call must stay available for shut-down components.

The component menu is set up anew before each time it is shown, and nearly every item gets its Enabled value from a hand-written chain of conditions. The chain connected, not inConfirmCom, not accessDenied, allEnabled occurs for the acoustic item, the optical item, the test alarm, the IO module configuration, the input module scan, the three reading items, the FSC0 values, the battery reset, the restart and the call. The item's own term even changes place between items, so I have to read each one carefully to see that it is the same rule.

The second awkwardness is that those chains are not the final word. Just before the menu is shown, a block of overrides looks at allReachable and anyShutdown and sets some of the same items to disabled. To know when the signal strength item is enabled, I have to read the chain where it is assigned and then remember to look at the overrides much further down. The restart item does it the other way and carries allReachable and not anyShutdown in its own chain, so two styles exist for one rule.

That split is the cause of the one real fault I see. The branch for unreachable components disables six items: capacity, signal strength, battery reset, call, values and FSC0 values. The branch for shut-down components disables four: capacity, signal strength, battery reset and values. Call is left out, and the comment above the overrides says so on purpose. The FSC0 values item is left out too, with no word about it, although the branch itself is commented with "no reading from shutdown components".

Take one selected repeater that is enabled and reachable but shut down, with a live connection and neither inConfirmCom nor accessDenied set. Under the present lines bRepeatersOnly is true, so the FSC0 item is enabled. The override block then takes the anyShutdown branch, which disables the ordinary values item and leaves the FSC0 one alone. The user gets a menu that refuses one kind of values and offers the other for the same component.

I could add the missing line to the shutdown branch and stop there. That cures the symptom and keeps the arrangement that produced it: the next reading item would again need to be entered in two branches besides its own chain. I prefer to give the shared conditions names at the top, where allEnabled, allReachable and anyShutdown are already computed, and let each item take its final value in one place. Then the override block has no job left and can go.

Three conditions cover what the items share. editAllowed means connected, not running and not accessDenied; remove, replace and the participant checkbox use exactly that set. commandAllowed is the long chain with allEnabled. liveAccessAllowed is commandAllowed plus all components reachable and none shut down, which is what the reading items and the battery reset end up with after the overrides, and what restart already spells out for itself.

For the shut-down repeater above, commandAllowed is true and liveAccessAllowed is false. Capacity, signal strength and values come out disabled as they do now, and the FSC0 item, which needs bRepeatersOnly and liveAccessAllowed, is now disabled as well. If the same repeater is not shut down, both conditions are true and all four items are enabled, exactly as today. If it is unreachable, liveAccessAllowed is false and all four are disabled, again as today.

Call needs its own expression. The unreachable branch disables it and the shutdown branch does not, so it must depend on commandAllowed and allReachable but not on anyShutdown. Using liveAccessAllowed there would look tidy and would silently take away the call for shut-down components. I state the difference in a comment beside the item, because the comment that mentions it today disappears together with the overrides.

Many items also repeat the pattern that an item which does not fit the selection is both hidden and disabled, some of them as an if and else with four assignments. A small helper taking the item, whether it is offered and whether it is allowed expresses this once. It works from its arguments and does not read the item's Visible property back: in Windows Forms that getter answers false while the menu holding the item is closed, and the states are set before Show. A helper that read it back would disable everything.

The test alarm does not fit the helper fully. In its matching branch Enabled is set first, then SetControlAvailability is called, and only then is Visible read from the availability, with light editions always showing it. SetControlAvailability may well touch the item itself, which I would have to check, so I keep that order and keep the call inside the matching branch. An item that is hidden there for lack of availability also keeps the Enabled value it gets now, because I do not pass that branch through the helper. Only the non-matching branch uses it.

Some neighbours stay as they are. The reset item asks whether any selected component is enabled, not whether all are, and it ignores inConfirmCom, so none of the three conditions matches it. The IO module configuration keeps its exception for extended admin: the item is enabled for a fitting selection when IsAdminExt is true, whatever the connection says, and otherwise follows commandAllowed. bRepeatersOnly keeps its name and its value, because the visibility of the FSC0 item for extended admin probably hangs on it, and I want only the enabled state to change.

The analyzer item tests Enabled per component inside its All call and then tests allEnabled again. Since commandAllowed contains allEnabled, asking only for CanBeAnalyzerTarget gives the same answer. An empty selection also behaves as before: All is true and Any is false, so anyShutdown is false and allReachable is true, the acoustic, optical and module items still count as fitting, and analyzer, repeater measurement and call are still not offered. A mixed selection of one reachable and one unreachable component makes allReachable false and disables the readings and the call in both forms.

Nothing changes for the rest of the program. The grid code opens this menu with a control and a point, and the signature stays. No text, setting or device command is involved, and the helper is private and static. Besides the FSC0 item for shut-down repeaters, a user should notice no difference, and that is the standard I hold each converted expression to.

A test should pin the table of states rather than the shape of the code. The important rows are a shut-down repeater, where all readings including FSC0 are disabled while call follows callAvailable; an unreachable one, where call is disabled too; a running connection, where remove, replace and the participant item are disabled while readings are not; and an IO module selected without a connection, once with and once without extended admin. The method works on live form controls, so this is probably a manual check for now, but the named conditions make the expected result of each row easy to derive.

@@ -509,49 +509,45 @@
 			bool allReachable = _selectedComponents.All(c => c.Reachable);
 			bool anyShutdown = _selectedComponents.Any(c => c.Shutdown);
 
+			// The conditions shared by the items below. editAllowed is for changes to the set of
+			// participants, commandAllowed for commands to enabled components, and
+			// liveAccessAllowed for commands that also need every component to be reachable and
+			// none to be shut down.
+			bool editAllowed = connected && !running && !accessDenied;
+			bool commandAllowed = connected && !inConfirmCom && !accessDenied && allEnabled;
+			bool liveAccessAllowed = commandAllowed && allReachable && !anyShutdown;
+
 			bool hasCentral = _selectedComponents.OfType<CentralComponent>().Any();
 			bool isLight = Program.ActivationInfo.Edition == Program.ActivationInfo.Product.LightEdition;
 
-			contextRemoveToolStripMenuItem.Visible = !hasCentral;
-			contextRemoveToolStripMenuItem.Enabled = connected && !running && !hasCentral && !accessDenied;
+			SetContextItemState(contextRemoveToolStripMenuItem, !hasCentral, editAllowed);
 			toolStripSeparatorContextRemove.Visible = !hasCentral;
 
 			// Light editions show these items without consulting _availability.
 			bool replaceAvailable = (!hasCentral && (isLight || _availability.IsControlAvailable(contextReplaceToolStripMenuItem)));
-			contextReplaceToolStripMenuItem.Visible = replaceAvailable;
-			contextReplaceToolStripMenuItem.Enabled = connected && !running && replaceAvailable && !accessDenied;
+			SetContextItemState(contextReplaceToolStripMenuItem, replaceAvailable, editAllowed);
 
 			_contextResetToolStripMenuItem.Enabled = connected && _selectedComponents.Any(c => c.Enabled) && !accessDenied;
 
 			bool analyzerTarget = _selectedComponents.Any(c => c.CanBeAnalyzerTarget) &&
 								(isLight || _availability.IsControlAvailable(contextAnalyzerToolStripMenuItem));
-			contextAnalyzerToolStripMenuItem.Visible = analyzerTarget;
-			contextAnalyzerToolStripMenuItem.Enabled = (connected && analyzerTarget && !inConfirmCom && _selectedComponents.All(c => c.CanBeAnalyzerTarget && c.Enabled) && !accessDenied && allEnabled);
+			SetContextItemState(contextAnalyzerToolStripMenuItem, analyzerTarget, commandAllowed && _selectedComponents.All(c => c.CanBeAnalyzerTarget));
 
 			bool repeaterTarget = _selectedComponents.Any(c => c is Repeater) &&
 								(isLight || _availability.IsControlAvailable(contextRepeaterSignalMeasurementToolStripMenuItem));
-			contextRepeaterSignalMeasurementToolStripMenuItem.Visible = repeaterTarget;
-			contextRepeaterSignalMeasurementToolStripMenuItem.Enabled = (connected && repeaterTarget && !inConfirmCom && _selectedComponents.All(c => c is Repeater) && !accessDenied && allEnabled);
+			SetContextItemState(contextRepeaterSignalMeasurementToolStripMenuItem, repeaterTarget, commandAllowed && _selectedComponents.All(c => c is Repeater));
 
 			toolStripSeparatorContextAnalyzer.Visible = (analyzerTarget || repeaterTarget);
 
-			if (_selectedComponents.All(c => c is SRD4000 || c is Sounder))
-			{
-				acusticToolStripMenuItem.Enabled = connected && !inConfirmCom && !accessDenied && allEnabled;
-				acusticToolStripMenuItem.Visible = true;
-			}
-			else
-			{
-				acusticToolStripMenuItem.Enabled = false;
-				acusticToolStripMenuItem.Visible = false;
-			}
-
-			if (_selectedComponents.All(c => c is SRD4000 || c is HFM || c is MCP))
-			{
-				optischToolStripMenuItem.Enabled = connected && !inConfirmCom && !accessDenied && allEnabled;
-				optischToolStripMenuItem.Visible = true;
-
-				testAlarmToolStripMenuItem.Enabled = connected && !inConfirmCom && !accessDenied && directCommAllowed && allEnabled;
+			bool acousticTarget = _selectedComponents.All(c => c is SRD4000 || c is Sounder);
+			SetContextItemState(acusticToolStripMenuItem, acousticTarget, commandAllowed);
+
+			bool opticalTarget = _selectedComponents.All(c => c is SRD4000 || c is HFM || c is MCP);
+			SetContextItemState(optischToolStripMenuItem, opticalTarget, commandAllowed);
+
+			if (opticalTarget)
+			{
+				testAlarmToolStripMenuItem.Enabled = commandAllowed && directCommAllowed;
 				// The availability of the test alarm item is refreshed from the feature list each
 				// time the menu opens, before its visibility is read.
 				_availability.SetControlAvailability(testAlarmToolStripMenuItem, Program.GetFeatures().Contains("maintenance.testalarm"));
@@ -560,54 +556,24 @@
 			}
 			else
 			{
-				optischToolStripMenuItem.Enabled = false;
-				optischToolStripMenuItem.Visible = false;
-
-				testAlarmToolStripMenuItem.Enabled = false;
-				testAlarmToolStripMenuItem.Visible = false;
-			}
-
-			bool IOMSelected = false;
-			if (_selectedComponents.All(c => c is IOModule))
-			{
-				IOMSelected = true;
-				if (Program.IsAdminExt)
-				{
-					// Extended admin can open the IO module configuration without a connection or
-					// any other condition.
-					contextConfigIOMMenuItem.Enabled = IOMSelected;
-				}
-				else
-				{
-					contextConfigIOMMenuItem.Enabled = IOMSelected && connected && !inConfirmCom && !accessDenied && allEnabled;
-				}
-				contextConfigIOMMenuItem.Visible = IOMSelected;
-			}
-			else
-			{
-				contextConfigIOMMenuItem.Enabled = false;
-				contextConfigIOMMenuItem.Visible = false;
-			}
-
-			bool inputModuleSelected = false;
-			if (_selectedComponents.All(c => c is IModule))
-			{
-				inputModuleSelected = true;
-				inputModuleScanToolStripMenuItem.Enabled = inputModuleSelected && connected && !inConfirmCom && !accessDenied && allEnabled;
-				inputModuleScanToolStripMenuItem.Visible = inputModuleSelected;
-			}
-			else
-			{
-				inputModuleScanToolStripMenuItem.Enabled = false;
-				inputModuleScanToolStripMenuItem.Visible = false;
-			}
-
-			contextCapacityEnergySourceToolStripMenuItem.Enabled = connected && !inConfirmCom && !accessDenied && allEnabled;
-			contextSignalStrengthToolStripMenuItem.Enabled = connected && !inConfirmCom && !accessDenied && allEnabled;
-			contextValuesToolStripMenuItem.Enabled = connected && !inConfirmCom && !accessDenied && allEnabled;
-
-			bool bRepeatersOnly = connected && _selectedComponents.All(c => c is Repeater) && !inConfirmCom && !accessDenied && allEnabled;
-			contextValuesFSC0ToolStripMenuItem.Enabled = bRepeatersOnly;
+				SetContextItemState(testAlarmToolStripMenuItem, false, false);
+			}
+
+			// Extended admin can open the IO module configuration without a connection or any other
+			// condition.
+			bool IOMSelected = _selectedComponents.All(c => c is IOModule);
+			SetContextItemState(contextConfigIOMMenuItem, IOMSelected, Program.IsAdminExt || commandAllowed);
+
+			bool inputModuleSelected = _selectedComponents.All(c => c is IModule);
+			SetContextItemState(inputModuleScanToolStripMenuItem, inputModuleSelected, commandAllowed);
+
+			// Nothing can be read from unreachable or shutdown components.
+			contextCapacityEnergySourceToolStripMenuItem.Enabled = liveAccessAllowed;
+			contextSignalStrengthToolStripMenuItem.Enabled = liveAccessAllowed;
+			contextValuesToolStripMenuItem.Enabled = liveAccessAllowed;
+
+			bool bRepeatersOnly = commandAllowed && _selectedComponents.All(c => c is Repeater);
+			contextValuesFSC0ToolStripMenuItem.Enabled = bRepeatersOnly && liveAccessAllowed;
 
 			// Visibility is only set for extended admin; otherwise the item keeps whatever
 			// visibility it already had.
@@ -621,19 +587,17 @@
 			// least one component with a low battery.
 			bool batteryResetAllowed = _selectedComponents.All(c => c.CanResetBattery)
 									&& (Program.IsAdmin || _selectedComponents.All(c => (c.ComponentStatus.Flags & ComponentStatus.ComponentStatusFlags.FaultBatteryLowAny) == 0));
-			contextResetBatteryToolStripMenuItem.Visible = batteryResetAllowed;
-			contextResetBatteryToolStripMenuItem.Enabled = connected && batteryResetAllowed && !inConfirmCom && !accessDenied && allEnabled;
+			SetContextItemState(contextResetBatteryToolStripMenuItem, batteryResetAllowed, liveAccessAllowed);
 
 			var restartAvailable = Program.IsAdmin && _selectedComponents.Any(c => (c.ComponentStatus.Flags & ComponentStatus.ComponentStatusFlags.FaultBatteryLowAny) != 0);
 
-			this.restartToolStripMenuItem.Visible = restartAvailable;
-			this.restartToolStripMenuItem.Enabled = restartAvailable && connected && !inConfirmCom && !accessDenied && allEnabled && allReachable && !anyShutdown;
+			SetContextItemState(restartToolStripMenuItem, restartAvailable, liveAccessAllowed);
 
 			toolStripSeparatorContextResetBattery.Visible = batteryResetAllowed || restartAvailable;
 
 			bool callAvailable = _selectedComponents.Any(c => c.CanBeCalled);
-			contextCallToolStripMenuItem.Visible = callAvailable;
-			contextCallToolStripMenuItem.Enabled = connected && callAvailable && !inConfirmCom && !accessDenied && allEnabled;
+			// A call only needs reachable components, so it stays enabled for shutdown ones.
+			SetContextItemState(contextCallToolStripMenuItem, callAvailable, commandAllowed && allReachable);
 			toolStripSeparatorContextCall.Visible = (callAvailable || IOMSelected || inputModuleSelected);
 
 			contextChangeStateToolStripMenuItem.Visible = false;
@@ -641,8 +605,7 @@
 			contextBuzzerConfigurationToolStripMenuItem.Visible = false;
 
 			bool participantEnabledAvailable = _selectedComponents.All(c => !(c is CentralComponent));
-			contextParticipantEnabledToolStripMenuItem.Visible = participantEnabledAvailable;
-			contextParticipantEnabledToolStripMenuItem.Enabled = connected && participantEnabledAvailable && !running && !accessDenied;
+			SetContextItemState(contextParticipantEnabledToolStripMenuItem, participantEnabledAvailable, editAllowed);
 
 			// For example, 2 of 3 selected components enabled gives Indeterminate, 3 of 3 gives
 			// Checked and 0 gives Unchecked.
@@ -662,27 +625,18 @@
 
 			toolStripSeparatorContextEnabled.Visible = participantEnabledAvailable;
 
-			// These overrides run after the items were enabled above, so unreachable or shutdown
-			// components disable them whatever was set earlier. Call stays enabled for shutdown
-			// components.
-			if (!allReachable)
-			{
-				this.contextCapacityEnergySourceToolStripMenuItem.Enabled = false;
-				this.contextSignalStrengthToolStripMenuItem.Enabled = false;
-				this.contextResetBatteryToolStripMenuItem.Enabled = false;
-				this.contextCallToolStripMenuItem.Enabled = false;
-				this.contextValuesToolStripMenuItem.Enabled = false;
-				this.contextValuesFSC0ToolStripMenuItem.Enabled = false;
-			}
-			else if (anyShutdown) // no reading from shutdown components
-			{
-				this.contextCapacityEnergySourceToolStripMenuItem.Enabled = false;
-				this.contextSignalStrengthToolStripMenuItem.Enabled = false;
-				this.contextResetBatteryToolStripMenuItem.Enabled = false;
-				this.contextValuesToolStripMenuItem.Enabled = false;
-			}
-
 			componentContextMenuStrip.Show(parent, pos);
+		}
+
+		/// <summary>
+		/// Shows or hides a menu item and sets its enabled state. An item that is not offered is
+		/// disabled as well, whatever allowed says.
+		/// </summary>
+		private static void SetContextItemState(ToolStripItem item, bool offered, bool allowed)
+		{
+			item.Visible = offered;
+			// item.Visible is not read back here, because it returns false while the menu is closed.
+			item.Enabled = offered && allowed;
 		}
 
 		private void ShowCentralContextMenu(Control parent, Point pos)
